The filler tiles are drawn uniformly from A to Z, so rare letters like Q, X and Z come up as often as E or T and decoys are easy to rule out. Fillers should follow ordinary English letter frequencies by default, stay the same for the same level, and the uniform draw should remain available as an inspector option.

`GiveRandomLetter` seeds `UnityEngine.Random` from the save key, the word and the position. It then takes one uniform draw over 'A' to 'Z' inclusive, so each filler has about a 1 in 26 chance, roughly 3.8%, of being any letter. A row that shows a J, a Q and a Z next to the word's letters gives the decoys away. The class already holds the table it needs: the static `noteValues` array has 26 relative weights in alphabet order, with 8.167 for A, 12.702 for E and 0.074 for Z, and no code reads it.

I keep the seeding exactly as it is, so the fillers stay deterministic per word and position, and I still reseed from `Time.time` afterwards. When the new serialized toggle is on, the single uniform draw becomes a single weighted draw. I roll a float between 0 and `noteValues.Sum()`, which is 99.999, and subtract weights in order until the roll drops below zero. That index gives the letter 'A' + i. `Sum` comes from System.Linq, which is already imported. A cumulative walk over 26 entries is cheaper and clearer than building a pool of repeated characters. The toggle defaults to true, because components made with `AddComponent`, as the example scene does, should get the better fillers. Turning it off restores the current uniform behaviour exactly.

Edge cases: `Random.Range(float, float)` can return its maximum. Float rounding can then leave the roll at zero or above after the last weight, so the letter starts as 'Z' and that is the fallback. The seed comment ("key + 393" for AB at index 2) stays true, since only the mapping from the random value to a letter changes. Permanent reveals and hides are stored by source index, not by letter, so saved progress still points at the same tiles, although filler letters in an already-started level may change once. A test should check that a given word and index always return the same letter, and that a few thousand draws with different seeds favour E over Z.

Example: a roll of 10.0 currently has no meaning, because the uniform draw picks a letter directly. Under the weighted draw it falls past A (8.167) and B (1.492) and lands on C. E now comes up about 12.7% of the time and Z about 0.07%, against 3.8% each today.

@@ -16,6 +16,10 @@
     [SerializeField] GivenWordArea wordArea;
     [SerializeField] List<PossibleLetter> letters = new List<PossibleLetter>();
     [SerializeField] List<PossibleLetter> levelLetters = new List<PossibleLetter>();
+    /// <summary>
+    /// When on, filler letters follow the relative weights in noteValues instead of a uniform A-Z draw.
+    /// </summary>
+    [SerializeField] bool weightedFillers = true;
     public int LevelLetterCount { get { return levelLetters.Count; } }
 
     List<char> allLetters = new List<char>();
@@ -96,8 +100,27 @@
             seedVal += c * (index + 1);
         }
         UnityEngine.Random.InitState(seedVal);
-        // The upper bound is exclusive, so Z can be drawn.
-        _letter = (char)(UnityEngine.Random.Range((int)'A', (int)'Z' + 1));
+        if (weightedFillers)
+        {
+            // Draws against the 26 relative weights in noteValues, A to Z, so common letters come
+            // up more often than rare ones. Falls back to Z if rounding leaves the roll unspent.
+            float roll = UnityEngine.Random.Range(0f, noteValues.Sum());
+            _letter = 'Z';
+            for (int i = 0; i < noteValues.Length; i++)
+            {
+                roll -= noteValues[i];
+                if (roll < 0f)
+                {
+                    _letter = (char)('A' + i);
+                    break;
+                }
+            }
+        }
+        else
+        {
+            // The upper bound is exclusive, so Z can be drawn.
+            _letter = (char)(UnityEngine.Random.Range((int)'A', (int)'Z' + 1));
+        }
         // Reseeds the shared generator from the elapsed time so other random calls do not follow
         // this seed.
         UnityEngine.Random.InitState((int)Time.time);
